Once the first successful Home has established the image corrections, nothing can renew them. Later Homes take no calibration images, and a flat field that already holds data is never rebuilt. After a lamp or filter change, scans therefore keep using outdated corrections.

Add a RecalibrateCorrections call to the imaging class. It should home both axes, then rebuild the flat field, bright-field exposure and, on hardware, both fluorescence backgrounds, whatever is stored. It should refuse while a scan is active and return false if homing fails. When no usable exposure is found, at Home too, the camera stream should be closed. Home otherwise behaves as today.

Home calibrates behind a single flag. When both axes home and `_correctionEstablished` is false, it runs the flat-field step, then the fluorescence background step, and sets the flag. From then on every Home only moves the axes. The comment on the flag says that Close does not clear it, so closing the module and bringing it up again does not help either.

A fresh instance does not solve it completely. The flat-field routine restores stored data on hardware and takes five frames only if `ComponentImageData` is still null afterwards. If data comes back, it takes one frame for the exposure and keeps the old flat field. The backgrounds are a little better off, because `NeedNewComponent(1.0)` can ask for a new one, but that is the component's own judgement and an operator who has just changed a lamp has no say in it.

So the need is an explicit request that means "ignore what is stored and measure again". I add a public `RecalibrateCorrections` and pass a `rebuild` argument into the two existing routines. Home passes false and the new method passes true, and both go through one small private method, `EstablishCorrections`, so the order of flat field first and backgrounds second is written down once.

The tempting shortcut is to clear `_correctionEstablished` and let the next Home do the work. That fails for the flat field: with data in memory or restorable from storage, the null check on `ComponentImageData` is false and only the single exposure frame is taken. Setting the stored components to null first would get past the check, but a failed acquisition would then leave the instrument with no correction at all. With an argument, the old component is replaced only after the new image exists.

Position matters. Calibration frames today are always taken immediately after both axes have homed. In the middle of a session the stage may be anywhere, probably over a cartridge, and a flat field built from that view would be wrong. The new method therefore homes both axes itself, with the same non-short-circuit `&` that Home uses, and calibrates only if both succeed. If either fails it returns false and no correction is touched.

Homing under a running scan would ruin the scan. `HomeXYZStage` deals with this by polling until the scan is over, which can block for a long time. For a deliberate request I prefer a prompt refusal, so the method checks `IsScanCompleted()` and throws a `BranoTroException` with `ScanSepChannlsInvalidState`. The check comes before any movement. As with every query that goes through the scan worker, the module has to be initialized first, and the summary comment says so.

In a rebuild I also skip `RestoreComponentData`. Loading data that is about to be replaced is wasted work, and if a stored file is damaged the load probably throws, which would block the very call meant to replace it. For Home, with `rebuild` false, the restore conditions evaluate as they do now.

The background routine has the same block written out twice, once per fluorescence mode. Threading the new rule through both copies would mean two places that must agree on when to restore, when to skip and when to capture. I turn them into one loop over `Fluorescence1` and then `Fluorescence2`, keeping the order, the target window, the five frames and the file naming. I use `var` over an array of the two properties, so the loop needs no assumption about their declared type.

Take a hardware instrument whose bright-field flat field restores successfully and whose first fluorescence mode is named F1, with a background for which `NeedNewComponent(1.0)` is false. Today the first Home takes one bright-field frame, updates the exposure, and leaves both the flat field and the F1 background alone; a second Home takes no frames. With the new code those two Homes do the same. `RecalibrateCorrections` then requests five bright-field frames and replaces the flat field, requests five F1 frames inside the window from about 0.145 to 0.160, and saves the result to F1_Background.Dat. It does the same for the second mode, and the configuration is saved once at the end.

In simulation the background routine returns at once, and that stays. A rebuild there renews only the flat field and the exposure. In either case the bright-field exposure is written again from the measured image, so a value somebody set by hand is lost. That is right for a recalibration, since the exposure belongs with the new flat field, but callers should know it, and the summary mentions it.

Failure deserves more care now that calibration can happen mid-session. When four tries find no usable exposure, the acquisition routine throws without ending the one-shot stream; its own comment says the stream is closed only on the success paths. At start-up that is probably tolerable because the session does not go on. For an instrument that should carry on with its old corrections it is not, so I end the stream just before the throw. This also applies when the first Home fails that way; the exception and its text are the same. An exception from the camera or the light source itself still leaves the stream open, and the comment now says exactly that.

A rebuild is not all or nothing. If the flat field succeeds and the first fluorescence mode then fails, the new flat field stays and both backgrounds remain the old ones. Each correction is still a complete one, and the call can simply be repeated. The flag is set only at the end, so if the very first calibration is a failed recalibration, the next Home still performs its normal pass, including the restore I skip here.

For callers, `ImagingModule` constructs this class directly with the same two arguments, and `DoScan` holds a reference to it; neither is affected, because no public signature changes. Whether the new method should also be offered through an interface still has to be checked. The scan worker probably shares the same mode objects, and since corrections are assigned on those objects in place, later scans should pick up the new ones.

Tests with fake devices should pin down a few things. A second Home captures nothing, while a recalibration captures five frames per mode even when valid components exist. An active scan makes the call throw before either axis moves, and a failed homing returns false with the corrections untouched. A light source that never yields a usable exposure leaves the previous component in place and the stream ended. And Home with one stale and one fresh background rebuilds only the stale one, which guards the loop.

@@ -50,8 +50,9 @@
         /// </summary>
         private DoScan _doScan;
         /// <summary>
-        /// Set once the first Home succeeds, so calibration images are taken only once per
-        /// instance. Close does not clear it.
+        /// Set once the corrections are established, by the first successful Home or by
+        /// RecalibrateCorrections, so that later Homes take no calibration images. Close does not
+        /// clear it.
         /// </summary>
         private bool _correctionEstablished;
 
@@ -134,14 +135,51 @@
 
             if (b && !_correctionEstablished)
             {
-                // The flat-field step runs first and sets the bright-field exposure. The
-                // fluorescence background step comes after it.
-                this.AcquireFlatFieldAndSetExposureForBrightFieldImagingMode();
-                this.AcquireBackgroundForFluorescenceImagingModes();
-                _correctionEstablished = true;
+                this.EstablishCorrections(false);
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Homes both axes, then measures the flat field, the bright-field exposure and, on
+        /// hardware, both fluorescence backgrounds again, whatever correction data is stored. Use
+        /// it after a change to the optics, such as a new lamp or filter. Any bright-field exposure
+        /// set by hand is overwritten. Initialize must have run before. Returns false, with every
+        /// correction left as it was, when homing fails.
+        /// </summary>
+        public bool RecalibrateCorrections()
+        {
+            // Homing would pull the stage away from under a running scan, so the request is
+            // refused before anything moves.
+            if (!IsScanCompleted())
+            {
+                throw new BranoTroException(SolmetoErrorCodes.ScanSepChannlsInvalidState,
+                    "Can't recalibrate the image corrections because a scan session is active.", null);
+            }
+
+            // Calibration frames are always taken at the home position, as in Home.
+            bool b = _xyzStage.Home() & _focusMotor.Home();
+
+            if (b)
+            {
+                this.EstablishCorrections(true);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Runs both calibration steps at the current position. With rebuild set, stored
+        /// correction data is ignored and replaced.
+        /// </summary>
+        private void EstablishCorrections(bool rebuild)
+        {
+            // The flat-field step runs first and sets the bright-field exposure. The
+            // fluorescence background step comes after it.
+            this.AcquireFlatFieldAndSetExposureForBrightFieldImagingMode(rebuild);
+            this.AcquireBackgroundForFluorescenceImagingModes(rebuild);
+            _correctionEstablished = true;
         }
 
         public bool HomeXYZStage()
@@ -323,11 +361,12 @@
 
         /// <summary>
         /// Makes sure a bright-field correction object exists and, on hardware, restores any stored
-        /// flat-field data. Five auto-exposed frames are averaged into a new flat field only when
-        /// no component data is present. Otherwise a single frame is taken just to find the
-        /// exposure. Exceptions other than BranoTroException are wrapped as unknown module errors.
-        /// </summary>
-        private bool AcquireFlatFieldAndSetExposureForBrightFieldImagingMode()
+        /// flat-field data unless rebuild is set. Five auto-exposed frames are averaged into a new
+        /// flat field when rebuild is set or no component data is present. Otherwise a single frame
+        /// is taken just to find the exposure. Exceptions other than BranoTroException are wrapped
+        /// as unknown module errors.
+        /// </summary>
+        private bool AcquireFlatFieldAndSetExposureForBrightFieldImagingMode(bool rebuild)
         {
             bool ret = true;
             LxImage image = null;
@@ -346,13 +385,15 @@
 
                 // In simulation nothing is restored, so the check below sees only component data
                 // already held in memory.
-                if ((_imagingData.BrightField.Correction.FlatFieldCorrection != null) &&
+                // A rebuild does not load data that it is about to replace.
+                if (!rebuild &&
+                    (_imagingData.BrightField.Correction.FlatFieldCorrection != null) &&
                     !_insControl.SystemConfig.IsSimulated)
                 {
                     _imagingData.BrightField.Correction.FlatFieldCorrection.RestoreComponentData();
                 }
 
-                if (_imagingData.BrightField.Correction.FlatFieldCorrection?.ComponentImageData == null)
+                if (rebuild || _imagingData.BrightField.Correction.FlatFieldCorrection?.ComponentImageData == null)
                 {
                     image = this.AcquireAverageImageWithAutoExposure(_imagingData.BrightField, target_auto_min_ri, target_auto_max_ri, 5);
 
@@ -387,10 +428,11 @@
         /// <summary>
         /// Skipped entirely in simulation. For each fluorescence mode in turn, stored background
         /// data is restored, and a new background is made from five averaged frames when none
-        /// exists or NeedNewComponent(1.0) reports one is needed. Each new background is written to
-        /// a CommonData file named after its mode.
-        /// </summary>
-        private bool AcquireBackgroundForFluorescenceImagingModes()
+        /// exists or NeedNewComponent(1.0) reports one is needed. With rebuild set, nothing is
+        /// restored and both backgrounds are always made anew. Each new background is written to a
+        /// CommonData file named after its mode.
+        /// </summary>
+        private bool AcquireBackgroundForFluorescenceImagingModes(bool rebuild)
         {
             if (_insControl.SystemConfig.IsSimulated)
             {
@@ -405,42 +447,34 @@
                 double target_auto_min_ri = 0.14496070801861602;
                 double target_auto_max_ri = 0.16021972991531244;
 
-                ImageCorrectionComponent backgroundComponent = _imagingData.Fluorescence1.Correction?.BackgroundCorrection;
-                if (backgroundComponent != null) backgroundComponent.RestoreComponentData();
-                if (backgroundComponent == null || backgroundComponent.NeedNewComponent(1.0))
-                {
-                    if (_imagingData.Fluorescence1.Correction == null)
+                // Both modes go through the same sequence with the same target window.
+                foreach (var mode in new[] { _imagingData.Fluorescence1, _imagingData.Fluorescence2 })
+                {
+                    if (!rebuild)
                     {
-                        _imagingData.Fluorescence1.Correction = new ImageCorrection();
-                        _imagingData.Fluorescence1.Correction.ImagingModeName = _imagingData.Fluorescence1.Name;
+                        ImageCorrectionComponent backgroundComponent = mode.Correction?.BackgroundCorrection;
+                        if (backgroundComponent != null)
+                        {
+                            backgroundComponent.RestoreComponentData();
+                            // The stored background is still good, so this mode is left alone.
+                            if (!backgroundComponent.NeedNewComponent(1.0)) continue;
+                        }
                     }
 
-                    image = this.AcquireAverageImageWithAutoExposure(_imagingData.Fluorescence1, target_auto_min_ri, target_auto_max_ri, 5);
-                    image.CaptureMode = _imagingData.Fluorescence1.Copy(false);
-                    _imagingData.Fluorescence1.Correction.BackgroundCorrection = EstablishImageCorrection.ImageToBackground(image);
+                    if (mode.Correction == null)
+                    {
+                        mode.Correction = new ImageCorrection();
+                        mode.Correction.ImagingModeName = mode.Name;
+                    }
+
+                    // The old background is replaced only after the new image has been taken.
+                    image = this.AcquireAverageImageWithAutoExposure(mode, target_auto_min_ri, target_auto_max_ri, 5);
+                    image.CaptureMode = mode.Copy(false);
+                    mode.Correction.BackgroundCorrection = EstablishImageCorrection.ImageToBackground(image);
                     // For a mode named F1, this gives F1_Background.Dat under the common data
                     // path.
-                    var filepath = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.CommonData, _imagingData.Fluorescence1.Name.ToString() + "_Background.Dat");
-                    _imagingData.Fluorescence1.Correction.BackgroundCorrection.SaveComponentData(filepath);
-                    bSave = true;
-                }
-
-                // Same sequence as fluorescence 1, using the same target window.
-                backgroundComponent = _imagingData.Fluorescence2.Correction?.BackgroundCorrection;
-                if (backgroundComponent != null) backgroundComponent.RestoreComponentData();
-                if (backgroundComponent == null || backgroundComponent.NeedNewComponent(1.0))
-                {
-                    if (_imagingData.Fluorescence2.Correction == null)
-                    {
-                        _imagingData.Fluorescence2.Correction = new ImageCorrection();
-                        _imagingData.Fluorescence2.Correction.ImagingModeName = _imagingData.Fluorescence2.Name;
-                    }
-
-                    image = this.AcquireAverageImageWithAutoExposure(_imagingData.Fluorescence2, target_auto_min_ri, target_auto_max_ri, 5);
-                    image.CaptureMode = _imagingData.Fluorescence2.Copy(false);
-                    _imagingData.Fluorescence2.Correction.BackgroundCorrection = EstablishImageCorrection.ImageToBackground(image);
-                    var filepath = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.CommonData, _imagingData.Fluorescence2.Name.ToString() + "_Background.Dat");
-                    _imagingData.Fluorescence2.Correction.BackgroundCorrection.SaveComponentData(filepath);
+                    var filepath = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.CommonData, mode.Name.ToString() + "_Background.Dat");
+                    mode.Correction.BackgroundCorrection.SaveComponentData(filepath);
                     bSave = true;
                 }
 
@@ -510,9 +544,11 @@
             }
 
             // After four failed tries this raises the saturation error with the light-source
-            // message, naming the mode.
+            // message, naming the mode. The stream is closed first, so the camera stays usable
+            // with the corrections already in place.
             if (!ret)
             {
+                _solmetoCamera.EndOneShotCaptureStream();
                 throw new BranoTroException(SolmetoErrorCodes.FunctionsModuleImageSaturated,
                     string.Format(BranoTroStrings.LightSourceNotOn, img_mode.Name), null);
             }
@@ -542,7 +578,8 @@
 
                 aveimg = ImageProcessing.Smoothing.Average(imgs);
             }
-            // The stream is closed only on the success paths, after all frames have been taken.
+            // All frames have been taken, so the stream is closed. An exception thrown by the
+            // camera or the light source itself still leaves it open.
             _solmetoCamera.EndOneShotCaptureStream();
             return aveimg;
         }
